When an assertion fails, the debug output gives only the message text, so I have to search the source for that text to find the check. That is slow, and hopeless when two checks use the same wording. The form that takes just a condition and a message is worse: it prints nothing at all on failure. I want a failed assertion in either form to print the framed block, including the source file, line and member it was raised from. Existing calls must keep compiling as they are, and passing assertions must stay silent.

The two forms of Assert behave very differently today. The one that takes a condition, a message and a debug message prints a framed block on failure, with the debug message left out when it is null or empty. The one that takes only a condition and a message has an empty body, so a false condition passes without a trace. Anyone who picks the shorter form gets a check that compiles, looks active and never speaks.

Even the longer form falls short, because nothing in its signature carries the origin of the call. It receives a bool and two strings, so the printed block can only repeat what the author typed. If the text is generic or used twice, the reader cannot tell which check fired. The missing fact is the call site, and the compiler already knows it.

The caller info attributes fit that need. CallerLineNumber, CallerFilePath and CallerMemberName on optional parameters make the compiler supply the values at each call, so existing call sites need no new arguments. Walking a StackTrace is the alternative, but it depends on symbols for file and line, and inlining can distort its frames. These methods are also marked DebuggerHidden, which shows the intent to keep the helpers out of the way, and compile-time values avoid digging through frames altogether.

The order of the optional parameters matters more than it seems. If the short form took an optional string straight after the message, a call such as Assert(ok, "text", "detail") would fit both overloads, and with optional parameters on both sides it could become ambiguous. I therefore put the int line number first. A string, or a null literal, in third position cannot convert to int, so such a call still binds to the overload with a debug message. A two-argument call fits only the short form, because debugMessage stays mandatory in the other one. I use the same order in both for consistency.

The printing should live in one place, so I move the framed block into a private method that both overloads call. It would be tempting to have the short form simply call the long one, but that one carries Conditional("DEBUG"). The compiler drops calls to such methods when the calling code is built without DEBUG, and that includes calls made inside this class. A debug build that uses a release build of the helper would then get silence from the short form. An ordinary private method avoids the trap, and the public overloads keep their attribute, so release callers still pay nothing.

Take Assert(false, "Port out of range", "port = 0") on line 57 of C:\src\Connection.cs in a member called Open. Today the framed block holds the message and port = 0, then the closing row of asterisks. With the new code, the line C:\src\Connection.cs(57): Open appears between the debug message and that closing row. With Assert(false, "Port out of range") on the same line, the present code prints nothing; the new code prints the block with the message and the same location line. It passes null as the debug message, so no blank line shows up for it.

I choose the file(line) shape because Visual Studio recognises it and can jump to the source when the text lands in its output window. I print the full path rather than the bare file name, since the jump needs it and two folders can hold files with the same name. The path is the one seen at compile time, which is acceptable for output that exists only for debug callers.

One edge case is a caller whose compiler does not fill in these values, or a call that passes an empty file explicitly. The defaults then arrive as an empty string and zero, and a line reading (0): would only mislead. The location line is therefore skipped when the file is null or empty, in the same way as the debug message. Another point is that the optional parameters change the compiled signatures. Source calls stay valid, but any assembly built separately against this class has to be rebuilt; the callers are probably compiled together with it, though that still has to be checked.

A test should redirect Console.Out and pin down a few things: a true condition writes nothing in either form, a false condition in the short form writes the message and a line with the test's own member name, and the long form keeps its debug message ahead of the location. It should also pass a null debug message to confirm that the call binds to the long form without an empty line, and pass an empty file to confirm that the location line disappears. The test project has to be compiled with DEBUG defined, or the calls vanish before they can be checked.

@@ -14,14 +14,22 @@
     {
         /// <summary>
         /// Only debug mode
+        /// Will make an assert logging (console) of the failure, without a separate debug message.
         /// </summary>
         /// <param name="condition">The condition.</param>
         /// <param name="message">The message to log in the console or output window.</param>
+        /// <param name="callerLine">The line of the call, filled in by the compiler.</param>
+        /// <param name="callerFile">The source file of the call, filled in by the compiler.</param>
+        /// <param name="callerMember">The member that makes the call, filled in by the compiler.</param>
         [Conditional("DEBUG")]
         [DebuggerHidden]
         [SuppressMessage("ReSharper", "InconsistentNaming")]
-        public static void Assert(bool condition, string message)
+        public static void Assert(bool condition, string message, [CallerLineNumber] int callerLine = 0,
+            [CallerFilePath] string callerFile = "", [CallerMemberName] string callerMember = "")
         {
+            // The line number is the first optional parameter so that a call with a third string
+            // still binds to the overload that takes a debug message.
+            WriteAssert(condition, message, null, callerLine, callerFile, callerMember);
         }
 
         /// <summary>
@@ -31,9 +39,32 @@
         /// <param name="condition">The condition.</param>
         /// <param name="message">The message to log in the console or output window.</param>
         /// <param name="debugMessage">The message is only displayed in debug mode.</param>
+        /// <param name="callerLine">The line of the call, filled in by the compiler.</param>
+        /// <param name="callerFile">The source file of the call, filled in by the compiler.</param>
+        /// <param name="callerMember">The member that makes the call, filled in by the compiler.</param>
         [Conditional("DEBUG")]
         [DebuggerHidden]
-        public static void Assert(bool condition, string message, string debugMessage)
+        public static void Assert(bool condition, string message, string debugMessage,
+            [CallerLineNumber] int callerLine = 0, [CallerFilePath] string callerFile = "",
+            [CallerMemberName] string callerMember = "")
+        {
+            WriteAssert(condition, message, debugMessage, callerLine, callerFile, callerMember);
+        }
+
+        /// <summary>
+        /// Writes the failure block shared by the assert overloads.
+        /// Not conditional itself: the calls above would be dropped from a build without DEBUG,
+        /// even for callers that are built with it.
+        /// </summary>
+        /// <param name="condition">The condition.</param>
+        /// <param name="message">The message to log in the console or output window.</param>
+        /// <param name="debugMessage">The additional message, or null when there is none.</param>
+        /// <param name="callerLine">The line of the assert call.</param>
+        /// <param name="callerFile">The source file of the assert call.</param>
+        /// <param name="callerMember">The member that makes the assert call.</param>
+        [DebuggerHidden]
+        private static void WriteAssert(bool condition, string message, string debugMessage,
+            int callerLine, string callerFile, string callerMember)
         {
             // Prints a framed block only on failure; the debug message line is skipped when null
             // or empty.
@@ -44,6 +75,12 @@
                 if (!string.IsNullOrEmpty(debugMessage))
                 {
                     Console.WriteLine(debugMessage);
+                }
+                // The file is empty when the compiler of the caller does not fill it in.
+                if (!string.IsNullOrEmpty(callerFile))
+                {
+                    // Visual Studio can jump to the source from the "file(line)" form.
+                    Console.WriteLine(callerFile + "(" + callerLine + "): " + callerMember);
                 }
                 Console.WriteLine("*************************************");
             }
